The reset level list always offers every action, including the two append actions whose own descriptions say they are only possible for Production. A screen meant for normal use therefore has no way to ask for a list without them, and a user can pick something that cannot work there. Please let callers get the same choices, in the same order and with the same codes and texts, minus those two, and with positions still numbered without a gap, so Stop moves up. The existing full list must stay exactly as it is for whoever uses it today.

GetList builds one fixed array and wraps it in an EnumItemsList. The entries at positions 9 and 10, codes 598 and 599, carry the descriptions "Append Data to the Factory File, only possible for Production" and "Append Data to the Customer file, only possible for Production". So the class already knows that these two actions belong to a special situation, but it says so only in descriptive text. Nothing in the method lets a caller act on that, and every consumer receives both entries.

The full list has to survive untouched. DatasetParameterContainer fills a static field, resetlevel_enum16_list, from new ResetLevel_ENUM16().GetList(), and that call must go on compiling and yielding all twelve items. The class also implements IEDDEnumerationListProvider, which probably requires the parameterless GetList. I therefore leave its signature and result alone and put the shorter list behind a separate public method, GetListWithoutProductionActions.

I considered an overload of GetList taking a flag. A bare true or false at the call site says little about what is being left out, and if the framework ever looks GetList up by name, a second method of that name could make the lookup ambiguous. I have not checked whether it does, but a distinct name avoids the question and reads better. The flag still exists, only on a private BuildList that both public methods call, so the shared entries and their resource identifiers are written once.

Another route would be to take the finished list and filter it by code. That depends on what EnumItemsList and EnumListItem expose for reading, and these lines only ever construct them. Assembling the entries first and constructing EnumItemsList at the end uses the same constructors with the same kinds of arguments as now. A List of IEnumListItem turned into an array fits that, and System.Collections.Generic is probably imported already, which is worth confirming when compiling.

The delicate point is Stop. In the full list it sits at position 11, after the two append actions. If I merely drop those two, the shorter list jumps from 8 to 11. The first argument is a position, and code that treats it as an index would go wrong on such a gap, so I give Stop position 9 in the shorter list. Its code stays 33096 and its text is the same. To avoid writing that text and its identifier twice, I hold it in a local, stopText, used by both branches. The positions remain literals, as elsewhere, because I would rather not assume the exact integer type the constructor takes.

Two examples show the effect. Under the present lines, GetList gives 598 at position 9, 599 at 10 and 33096 at 11, and it gives the same three under the new lines. GetListWithoutProductionActions, which has no counterpart today, gives 33087 at position 8 and then 33096 at position 9, with neither 598 nor 599 anywhere, for ten items in total.

One consequence deserves care: because Stop has different positions in the two lists, a caller should identify an action by its code and never carry a position from one list to the other. I say so in the method's comment. A caller that has to display a stored value of 598 or 599 should also keep using the full list, since the shorter one has no text for them. The enum members themselves stay, because the codes remain valid. The comments that speak of twelve positions and of fixed places for 598 and 599 have to say which list they mean, and whoever adds an action must now also number Stop correctly in both branches.

A test should pin the full list first: twelve items, with the codes in their present order and positions 0 to 11. For the shorter list it should check ten items, positions 0 to 9 without a gap, the absence of 598 and 599, and Stop last with code 33096. Comparing the remaining codes and texts of both lists in order would catch any later drift between the two branches.

@@ -1,7 +1,9 @@
 /*
  * Defines twelve reset and settings-file actions as codes with localized texts. The enum names the
- * codes, and GetList returns items at positions 0 to 11 in the same order. Adding an action
- * therefore means adding both an enum member and an item with the next position.
+ * codes, and GetList returns items at positions 0 to 11 in the same order.
+ * GetListWithoutProductionActions returns the same order without the two production-only actions,
+ * at positions 0 to 9. Adding an action therefore means adding both an enum member and an item in
+ * BuildList, and keeping the positions in both lists free of gaps.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     using System.Collections.Generic;
@@ -39,7 +41,8 @@
             ResetLevel_StartCustomerSettings = 33087,
             /// <summary>
             /// 598 and 599 are consecutive codes that stay next to each other at positions 9 and
-            /// 10, in the list as in the enum.
+            /// 10, in the full list as in the enum. Both are only possible for production, so
+            /// GetListWithoutProductionActions leaves them out.
             /// </summary>
             ResetLevel_StartAppendToFactoryDefault = 598,
             ResetLevel_StartAppendToCustomerSettings = 599,
@@ -47,12 +50,27 @@
         }
         
         /// <summary>
-        /// Three entries, at positions 3, 9 and 10, pass their own description as the fifth
-        /// argument. The rest pass "no description available".
+        /// Returns all twelve actions, including the two that are only possible for production.
         /// </summary>
         public EnumItemsList GetList() {
-            return new EnumItemsList(
-                new IEnumListItem[] {
+            return BuildList(true);
+        }
+
+        /// <summary>
+        /// Returns the ten actions that remain without the codes 598 and 599. Stop moves up to
+        /// position 9 here, so identify an action by its code and not by its position.
+        /// </summary>
+        public EnumItemsList GetListWithoutProductionActions() {
+            return BuildList(false);
+        }
+
+        /// <summary>
+        /// Three entries, with the codes 33054, 598 and 599, pass their own description as the
+        /// fifth argument. The rest pass "no description available".
+        /// </summary>
+        private static EnumItemsList BuildList(bool includeProductionActions) {
+            List<IEnumListItem> items =
+                new List<IEnumListItem> {
                         new EnumListItem(0, 32823, new LocalizedString("DeviceModelResources", "Cancel", "afc2f0d2-06f8-694e-6454-6459a0888559", "Cancel", "no description available")),
                         new EnumListItem(1, 33056, new LocalizedString("DeviceModelResources", "ToSWDefaults", "424aeee3-14eb-bdbd-b7bc-b6a3fac8f3cc", "To SW-defaults", "no description available")),
                         new EnumListItem(2, 3392, new LocalizedString("DeviceModelResources", "ToServiceDefaults", "46302a3a-4b53-451c-4e45-460612e8f4d5", "To service defaults", "no description available")),
@@ -62,9 +80,16 @@
                         new EnumListItem(6, 33125, new LocalizedString("DeviceModelResources", "RestartDevice", "ded5e1c1-0600-ddaf-d6dc-a8c22100f0c0", "Restart device", "no description available")),
                         new EnumListItem(7, 33089, new LocalizedString("DeviceModelResources", "StartFactoryDefault", "424a3843-7d45-3e27-3f1e-492770604031", "Start factory default", "no description available")),
                         new EnumListItem(8, 33087, new LocalizedString("DeviceModelResources", "StartCustomerSettings", "bda5cbc4-4974-3028-4846-462d6a703037", "Start customer settings", "no description available")),
-                        new EnumListItem(9, 598, new LocalizedString("DeviceModelResources", "StartAppendToFactoryFile", "92aba3a9-b7c3-9383-b393-919bfe412e35", "Start append to factory default", "Append Data to the Factory File, only possible for Production")),
-                        new EnumListItem(10, 599, new LocalizedString("DeviceModelResources", "StartAppendToCustomerSettings", "290e1625-9fe4-7f8b-bba7-bea0a9df92a9", "Start append to Customer settings", "Append Data to the Customer file, only possible for Production")),
-                        new EnumListItem(11, 33096, new LocalizedString("DeviceModelResources", "ToStop", "bfd5f1df-a08c-694e-6464-775aad826d69", "Stop", "no description available"))});
+                };
+            LocalizedString stopText = new LocalizedString("DeviceModelResources", "ToStop", "bfd5f1df-a08c-694e-6464-775aad826d69", "Stop", "no description available");
+            if (includeProductionActions) {
+                items.Add(new EnumListItem(9, 598, new LocalizedString("DeviceModelResources", "StartAppendToFactoryFile", "92aba3a9-b7c3-9383-b393-919bfe412e35", "Start append to factory default", "Append Data to the Factory File, only possible for Production")));
+                items.Add(new EnumListItem(10, 599, new LocalizedString("DeviceModelResources", "StartAppendToCustomerSettings", "290e1625-9fe4-7f8b-bba7-bea0a9df92a9", "Start append to Customer settings", "Append Data to the Customer file, only possible for Production")));
+                items.Add(new EnumListItem(11, 33096, stopText));
+            } else {
+                items.Add(new EnumListItem(9, 33096, stopText));
+            }
+            return new EnumItemsList(items.ToArray());
         }    
     }
 }
